The front-row view always marks every hole with its grade point and depth, and in actual-track mode with its charges as well. Printing does the same. On a dense row these details crowd each other and nothing lets the caller leave any of them out. We want grade point, depth and charges to be switchable independently. Each choice should apply at once to both screen content and print, and should survive a change between design and actual track. Collar, track and printed hole ID always stay. Everything is on by default, so existing output does not change.

The set of hole parts for the screen is decided entirely by one boolean. SetVisibilities stores designTrack, clears _HoleVisibility, and then adds HoleCollar, GradePoint and Depth unconditionally. After that it adds HoleDesignTrack in design mode, or Charges and HoleDeviation otherwise. A caller therefore picks between two fixed sets, of four and five entries, and has no say over the individual details.

Print is separate code with the same rigidity. It draws the grade-point cross for every hole, draws the charges whenever _DesignTrack is false and the hole has any, and always puts the formatted length under the hole ID. None of these conditions looks at _HoleVisibility. If I trimmed that set alone, the screen would get cleaner while the paper kept every mark, so the choice has to reach both paths.

The need comes from what the view shows. Holes in a front row are likely to sit close together, and each one brings a cross ten units across and a two-row label on paper. Someone checking burden may want only collars and tracks, while someone checking loading wants the charges and not the crosses. These are independent wishes, which is why I want three separate switches and not another combined mode.

I will hold the choices as three booleans, all starting true, exposed as ShowGradePoint, ShowDepth and ShowCharges. They are instance state beside _HoleVisibility, so two owners can differ. The collar gets no switch: it marks where the hole is, and a hole without it would be hard to place. The track gets none either, because designTrack already governs it and a front-row view with no track at all has little point.

The obvious alternative is to widen SetVisibilities with extra parameters. The front-row form calls it with one argument, computed from its track selection, and that call must keep compiling and giving the same result. Optional parameters would allow that, but they have a nasty side: a later call with only the mode would silently restore all the defaults. With separate state, changing the track leaves the user's choices alone.

Another route is for print to ask _HoleVisibility what it contains. I decide against it because the set is empty until someone fills it, and print today works without that step. An owner that is constructed and printed straight away would lose its crosses, depths and charges. Reading the booleans keeps that case intact, since they are true from construction. It also avoids relying on a lookup operation of Set, which I would have to check first.

Filling the set moves into a private UpdateHoleVisibility, which reads _DesignTrack and the three booleans. SetVisibilities stores the mode and calls it, and so does each property setter. There is then one place that knows what belongs in the set, and it always clears before adding. Turning ShowDepth off and on again leaves one Depth entry's worth of intent, with no need to remove a single element from the set.

Take an owner constructed with true, followed by SetVisibilities(false). At present the set receives HoleCollar, GradePoint, Depth, Charges and HoleDeviation. With no option touched, the new code adds the same five in the same order. If ShowGradePoint and ShowCharges are then set to false, the set is rebuilt as HoleCollar, Depth and HoleDeviation. A further SetVisibilities(true) gives HoleCollar, Depth and HoleDesignTrack, with the grade point still left out.

For print, suppose a hole's grade point lands at (100, 200) on the page. Today two lines are always drawn, from (95, 200) to (105, 200) and from (100, 195) to (100, 205). With ShowGradePoint true those same lines are drawn with the same pen. With it false neither is drawn, and the grade point is not converted to page coordinates at all, since nothing else there needs the result. The collar ellipse before it is untouched in both cases.

The label needs a little care because it carries two things. Take a hole with ID A12: the block gets A12 first and then the formatted length. With ShowDepth false I skip only the second entry, so the label still reads A12. Dropping the whole label would make a printed sheet useless for telling holes apart, and the option is about depth, not identity. How the screen object treats the hole ID when Depth is absent still has to be checked, but the set has no entry in this code that names the ID separately.

Charges already have a condition in print, so the option simply joins it. A hole with two charges printed in actual mode goes into the charge-drawing block today. With ShowCharges false it skips the block, and the track drawn earlier remains. In design mode charges are never drawn or added to the set, and ShowCharges being true does not change that. The option can only take charges away, so it does not quietly alter what design mode means.

One edge deserves to be stated plainly. The constructor only stores the mode, so the set starts empty, and today only SetVisibilities fills it. Setting one of the new properties first will now fill it too, using the constructor's mode. I think that is the sensible reading, because someone who sets an option expects it to hold, and waiting would leave screen and print disagreeing. An owner on which neither is used keeps its empty set, exactly as now. The comments that credit SetVisibilities alone have to be corrected.

Setting a property changes what the set holds but does not redraw anything by itself. SetVisibilities does not trigger a redraw either, so the caller probably refreshes the view afterwards, and the same habit should serve here. The options are also not saved anywhere; a form that wants to remember them between sessions has to do so itself. I leave both points with the caller, as this class has no hold on the screen or on settings.

A test should pin the defaults first: both modes must yield the present parts, and a printed hole must carry its cross, depth and, in actual mode, charges. Then each option should be switched off alone, checking that only its own detail goes from the set and from the print. Beyond that I want a case that flips the mode after an option is set, one that switches an option back on, one that prints without any SetVisibilities call, and one confirming that the hole ID survives ShowDepth being false.

@@ -2,10 +2,11 @@
  * Manages the entities of a front-row view: it keeps them in SurveyEntities, builds a fixed group
  * of layers, yields view objects for the screen and renders entities for scaled printing. Holes
  * are handled specially in both paths. On screen they get an SPSimpleHoleViewObj built with the
- * visibility set from SetVisibilities. In print, PrintRenderHole draws them directly. The shared
- * _DesignTrack flag chooses between the design track and the actual track plus charges in both
- * paths. The constructor only sets that flag, so _HoleVisibility stays empty until SetVisibilities
- * runs.
+ * visibility set from UpdateHoleVisibility. In print, PrintRenderHole draws them directly. The
+ * shared _DesignTrack flag chooses between the design track and the actual track plus charges in
+ * both paths, and ShowGradePoint, ShowDepth and ShowCharges can leave those details out of both.
+ * The constructor only sets the flag, so _HoleVisibility stays empty until SetVisibilities runs or
+ * one of the Show options is set.
  */
 using System;
 using System.Drawing;
@@ -21,35 +22,93 @@
 	public class FrontRowBurdenViewEntityOwner : BaseEntityOwner, IScalePrint
 	{
 		/// <summary>
-		/// Hole parts passed to every on-screen hole view object; only SetVisibilities fills it.
+		/// Hole parts passed to every on-screen hole view object; only UpdateHoleVisibility fills it.
 		/// </summary>
 		private readonly Set<SPHoleVisibilityType> _HoleVisibility = new Set<SPHoleVisibilityType>();
 
+		// Optional hole details. Print reads these directly, so it does not depend on
+		// _HoleVisibility having been filled.
+		private bool _ShowGradePoint = true;
+		private bool _ShowDepth = true;
+		private bool _ShowCharges = true;
+
+		/// <summary>
+		/// Whether holes get their grade point marked, on screen and in print.
+		/// </summary>
+		public bool ShowGradePoint
+		{
+			get { return _ShowGradePoint; }
+			set
+			{
+				_ShowGradePoint = value;
+				UpdateHoleVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether holes get their depth shown, on screen and in print. The printed hole ID stays.
+		/// </summary>
+		public bool ShowDepth
+		{
+			get { return _ShowDepth; }
+			set
+			{
+				_ShowDepth = value;
+				UpdateHoleVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether charges are shown with the actual track, on screen and in print. Design mode
+		/// never shows them.
+		/// </summary>
+		public bool ShowCharges
+		{
+			get { return _ShowCharges; }
+			set
+			{
+				_ShowCharges = value;
+				UpdateHoleVisibility();
+			}
+		}
+
 		public FrontRowBurdenViewEntityOwner(bool designTrack)
 		{
 			_DesignTrack = designTrack;
 		}
 
 		/// <summary>
-		/// Collar, grade point and depth are always added; design track is added in design mode,
-		/// and charges and deviation otherwise. Updating _DesignTrack here keeps print output in
-		/// the same mode as the screen.
+		/// Switches between the design track and the actual track plus charges. Updating
+		/// _DesignTrack here keeps print output in the same mode as the screen.
 		/// </summary>
 		public void SetVisibilities(bool designTrack)
 		{
 			_DesignTrack = designTrack;
-			// Clearing first lets repeated calls switch modes instead of accumulating both modes'
+			UpdateHoleVisibility();
+		}
+
+		/// <summary>
+		/// Rebuilds the on-screen hole parts. The collar is always added; design track is added in
+		/// design mode, and charges and deviation otherwise. Grade point, depth and charges are
+		/// left out when their option is off.
+		/// </summary>
+		private void UpdateHoleVisibility()
+		{
+			// Clearing first lets repeated calls switch modes and options instead of accumulating
 			// entries.
 			_HoleVisibility.Clear();
 			_HoleVisibility.Add(SPHoleVisibilityType.HoleCollar);
-			_HoleVisibility.Add(SPHoleVisibilityType.GradePoint);
-			_HoleVisibility.Add(SPHoleVisibilityType.Depth);
-
-			if (designTrack)
+			if (_ShowGradePoint)
+				_HoleVisibility.Add(SPHoleVisibilityType.GradePoint);
+			if (_ShowDepth)
+				_HoleVisibility.Add(SPHoleVisibilityType.Depth);
+
+			if (_DesignTrack)
 				_HoleVisibility.Add(SPHoleVisibilityType.HoleDesignTrack);
 			else
 			{
-				_HoleVisibility.Add(SPHoleVisibilityType.Charges);
+				if (_ShowCharges)
+					_HoleVisibility.Add(SPHoleVisibilityType.Charges);
 				_HoleVisibility.Add(SPHoleVisibilityType.HoleDeviation);
 			}
 		}
@@ -172,10 +231,13 @@
 				gr.DrawEllipse(pen, collar.X - 2, collar.Y - 2, 5, 5);
 
 				// draw gradepoint cross
-				var gp = viewport.WorldToRect(hole.GradePt, rect);
-				// Grade-point cross arms reach 5 units each way, 10 across.
-				gr.DrawLine(pen, gp.X - 5, gp.Y, gp.X + 5, gp.Y);
-				gr.DrawLine(pen, gp.X, gp.Y - 5, gp.X, gp.Y + 5);
+				if (_ShowGradePoint)
+				{
+					var gp = viewport.WorldToRect(hole.GradePt, rect);
+					// Grade-point cross arms reach 5 units each way, 10 across.
+					gr.DrawLine(pen, gp.X - 5, gp.Y, gp.X + 5, gp.Y);
+					gr.DrawLine(pen, gp.X, gp.Y - 5, gp.X, gp.Y + 5);
+				}
 
 				if (_DesignTrack)
 				{
@@ -202,7 +264,7 @@
 				}
 
 				// emulate SPSimpleEntityControl
-				if (!_DesignTrack && hole.Charges.Length != 0)
+				if (!_DesignTrack && _ShowCharges && hole.Charges.Length != 0)
 				{
 					// Each charge is drawn as a solid red segment 2 wide, between the points at
 					// its start and end depths down the hole.
@@ -222,8 +284,11 @@
 			color = Color.Blue;
 			tl = TextBlock.CreateRightBlock();
 			tl.Add(hole.HoleID, color, Color.White);
-			// The length is converted to display length units and formatted with its unit string.
-			tl.Add(string.Format(Properties.StrResources.stFrontRowDepthFormat, UnitsMgr.Convert(hole.Length, UnitType.Length), UnitsMgr.UnitStr(UnitType.Length)), color, Color.White);
+			if (_ShowDepth)
+			{
+				// The length is converted to display length units and formatted with its unit string.
+				tl.Add(string.Format(Properties.StrResources.stFrontRowDepthFormat, UnitsMgr.Convert(hole.Length, UnitType.Length), UnitsMgr.UnitStr(UnitType.Length)), color, Color.White);
+			}
 
 			var holeTop = viewport.WorldToRect(hole.Coords, rect);
 			// The label block is anchored at the collar position.
